The business page asks the app for its opening message, and for user types other than "0" the app works out a "1," or "0," share-tip flag. It does this from the stored registration time, the stored short date and the stored share-day count. If the short date or the share-day count is empty, or any of the three values can't be read as a date or a number, the app crashes with an unhandled exception. The expected result for unreadable values is the same as when no registration time is stored: send "1,". Good values should give exactly the same flag as today.

When no tip date matching cuiShortTime has been recorded, cuiMainBusinessLoadHtml reads cuiUserTime and cuiShareDay from the "AldeRoInfo" preferences. If the registration time is not blank, it parses it with Convert.ToDateTime, formats it back as "yyyy-MM-dd" and parses it again. It parses cuiShortTime with Convert.ToDateTime and turns cuiShareDay into a number with Convert.ToInt32. The difference in days against that number picks "1," or "0,".

None of these conversions is guarded. Each preference is read with an empty-string default. Convert.ToDateTime("") and Convert.ToInt32("") both throw FormatException. So do values that are present but not in a form the current culture accepts. The whole method runs inside RunOnUiThread, so the exception is unhandled on the UI thread and probably takes the app down. HandleActivityResult also calls this method after a request-code-111 screen returns OK, so the same crash can probably happen when coming back from a child screen.

Only the registration time gets an emptiness check. A blank cuiShortTime, a missing cuiShareDay or an unreadable cuiUserTime all get through. The code already states a rule for one missing input: no stored registration time sends "1,". Extending that rule to every input that can't be read is the least surprising outcome. The page gets a flag it already understands, and the user sees the same prompt a user without a registration time would see.

I want a small private method that takes the three raw strings and answers whether the share day has passed. It should return true whenever any of them is blank or fails to parse. It uses DateTime.TryParse for both dates and int.TryParse for the day count. Those use the current culture, just like Convert.ToDateTime and Convert.ToInt32, so every value that parses today parses the same way afterwards. At the call site, the two nested branches that build three near-identical EvaluateJavascript strings collapse into one flag and one call. Wrapping the old code in a try/catch would also stop the crash. But it would hide which value was bad and leave the string round-trip in place, so I prefer explicit parsing.

The format-and-reparse step exists only to drop the time of day from the registration time. Taking .Date of the parsed value does the same thing without a second parse, which is itself culture-dependent. I also take .Date of the short date. That does not change the result: the registration side has no time left, so whole days from dtNowTime minus the registration midnight equals whole days from dtNowTime.Date minus that midnight. The comment about the round-trip has to become a comment about comparing dates only. The comment saying cuiShareDay must parse as an integer no longer holds and goes away.

Two examples. Take cuiUserTime "2024-05-03 14:20", cuiShortTime "2024-05-13" and cuiShareDay "7". The current lines compute 10 days, 10 > 7, and send "1,". The new lines compare 2024-05-13 with 2024-05-03, get 10 days, and also send "1,". Now take the same registration time with an empty cuiShortTime and cuiShareDay "7". Today Convert.ToDateTime("") throws before anything reaches the page. With the change, the helper returns true, "1," plus the phone number is sent, and the method goes on to save cuiIsOpenShareTips.

In that last case the saved tip value is the blank cuiShortTime. That cannot cause a wrong "0,": the earlier check requires cuiIsOpenShareTips to be non-blank before it counts as a match. The next call simply recomputes and sends "1," again, which fits the rule. A cuiShareDay of "abc" or "" now gives "1," instead of a crash. A registration time exactly cuiShareDay days back still gives "0,", because the comparison stays strictly greater-than.

Tests should pin down the unchanged results for readable values. They should cover 10 days against "7" giving "1," and exactly 7 days giving "0,". They should also cover a registration time with a time of day on the same date as cuiShortTime giving "0," for a share day of "0". Further cases are a blank cuiShortTime, a blank or non-numeric cuiShareDay and an unparseable cuiUserTime: each should send "1," and the stored tip date should still be written afterwards. The user-type "0" path and the already-recorded "0," path are untouched.

@@ -167,31 +167,10 @@
                         {
                             string cuiRegTime = cuiShare.GetString("cuiUserTime", "");
                             string cuiShareDay = cuiShare.GetString("cuiShareDay", "");
-                            if (!string.IsNullOrWhiteSpace(cuiRegTime))
-                            {
-                                // Converting to "yyyy-MM-dd" and parsing again drops the time of
-                                // day, so the subtraction counts whole days from the registration
-                                // date.
-                                DateTime dtRegTime = Convert.ToDateTime(Convert.ToDateTime(cuiRegTime).ToString("yyyy-MM-dd"));
-                                DateTime dtNowTime = Convert.ToDateTime(cuiShortTime);
-                                TimeSpan cuiDayTime = dtNowTime.Subtract(dtRegTime);
-                                // Example: registration 10 days before cuiShortTime with
-                                // cuiShareDay "7" gives 10 > 7 and sends "1,"; 7 days gives "0,".
-                                // cuiShareDay must parse as an integer.
-                                if (cuiDayTime.Days > Convert.ToInt32(cuiShareDay))
-                                {
-                                    wvMainBusiness.EvaluateJavascript("showMainBusinessMsg('1," + cuiUserPhoneNum + "')", null);
-                                }
-                                else
-                                {
-                                    wvMainBusiness.EvaluateJavascript("showMainBusinessMsg('0," + cuiUserPhoneNum + "')", null);
-                                }
-                            }
-                            else
-                            {
-                                // No stored registration time sends the "1," flag.
-                                wvMainBusiness.EvaluateJavascript("showMainBusinessMsg('1," + cuiUserPhoneNum + "')", null);
-                            }
+                            // A missing or unreadable registration time, short date or share day
+                            // sends the "1," flag, the same as no stored registration time.
+                            string cuiShareFlag = CuiIsShareDayPassed(cuiRegTime, cuiShortTime, cuiShareDay) ? "1," : "0,";
+                            wvMainBusiness.EvaluateJavascript("showMainBusinessMsg('" + cuiShareFlag + cuiUserPhoneNum + "')", null);
                             // Saving cuiShortTime here makes the next call with the same
                             // cuiShortTime take the "0," branch above.
                             ISharedPreferencesEditor cuiIsOpenShareTipsEdit = cuiShare.Edit();
@@ -205,6 +184,27 @@
                     ToLoginActivity();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true when more than cuiShareDay whole days lie between the registration date and
+        /// cuiShortTime, and also when any of the three stored values is blank or cannot be parsed.
+        /// </summary>
+        private bool CuiIsShareDayPassed(string cuiRegTime, string cuiShortTime, string cuiShareDay)
+        {
+            if (string.IsNullOrWhiteSpace(cuiRegTime)
+                || !DateTime.TryParse(cuiRegTime, out DateTime dtRegTime)
+                || !DateTime.TryParse(cuiShortTime, out DateTime dtNowTime)
+                || !int.TryParse(cuiShareDay, out int cuiShareDayCount))
+            {
+                return true;
+            }
+            // Only the dates are compared, so the subtraction counts whole days from the
+            // registration date.
+            TimeSpan cuiDayTime = dtNowTime.Date.Subtract(dtRegTime.Date);
+            // Example: registration 10 days before cuiShortTime with cuiShareDay "7" gives 10 > 7
+            // and returns true; 7 days returns false.
+            return cuiDayTime.Days > cuiShareDayCount;
         }
 
         [JavascriptInterface]
